Connecting with a code crashes or fails silently when the payment service sends back an empty body. An error status with no body throws out of ConnectAndGetSettings, and a success status with no body gives null settings with no error. Both cases should return null with a readable error.

When the connect call fails with a WebException that carries a response, PostViaWebClient reads the response body and passes it on as the error text. If the server answers with an error status and an empty body, error becomes "" and the helper returns null. ConnectAndGetSettings treats a failure as `!string.IsNullOrEmpty(error)`, so "" looks like success. It then calls JsonConvert.DeserializeObject on a null string, which throws ArgumentNullException. This is the one outcome the helper was written to avoid. The opposite case is a success status with an empty body. UploadString returns "", error is null, and deserializing "" yields null. The caller gets null settings and a null error, so it has nothing to report to the user.

I fix each case where it starts. In the WebException branch, the server's body is used as the error only when it has visible content. Otherwise control falls through to the existing path that logs "WebException on request" and uses e.Message. In ConnectAndGetSettings, an empty or whitespace success body becomes a failure with its own error text. I could simply widen the caller's check to also treat a null responseData as failure. That would still leave error empty, though, so the user would see no reason. Fixing the helper gives a meaningful message instead.

Here are two examples. Take a 400 with an empty body. Today error is "" and the call throws ArgumentNullException. After the fix, error is the WebException message, for example "The remote server returned an error: (400) Bad Request.", and the result is null. Take a 200 with body "". Today the result is null and error is null. After the fix, the result is null and error is "Empty response from server". A 400 whose body says "invalid code" still yields error "invalid code", and a normal JSON reply is deserialized exactly as before.

Tests should cover an error status with an empty body, an error status with a whitespace body, and a success status with an empty body. They should also check that non-empty error bodies and normal replies behave as they do now. I also update the summary and inline comments, because they claim an empty error string means success.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// On failure returns null and sets error to the server's error body or the exception
-        /// message. On success error is null and the response body is deserialized.
+        /// message. A reply with an empty body is also a failure. On success error is null and
+        /// the response body is deserialized.
         /// </summary>
         public ObdatecSettingsResponse ConnectAndGetSettings(string code, out string error)
         {
@@ -57,6 +58,13 @@
             // Only a non-empty error counts as failure; the helper sets error to null on success.
             if (!string.IsNullOrEmpty(error))
             {
+                return null;
+            }
+
+            // A successful status with an empty body carries no settings, so report it as an error.
+            if (string.IsNullOrWhiteSpace(responseData))
+            {
+                error = "Empty response from server";
                 return null;
             }
 
@@ -108,9 +116,13 @@
                                 string responseData = reader.ReadToEnd();
                                 _logger.Error("WebException response: " + responseData, e);
                                 // The server's own error text is handed to the caller as the error
-                                // instead of the generic exception message.
-                                error = responseData;
-                                return null;
+                                // instead of the generic exception message. An empty body would read
+                                // as success to the caller, so the exception message is used then.
+                                if (!string.IsNullOrWhiteSpace(responseData))
+                                {
+                                    error = responseData;
+                                    return null;
+                                }
                             }
                         }
                     }
